TvpProbeId names every probe, but says nothing callable about which technology an id belongs to. Its comments tell callers to work that out themselves: list every Mtsi member by hand because no numeric range selects them, and handle both members of each pair where one name ends in Old.

Make it possible to ask which technology a probe id belongs to, to get all ids of one technology, and to turn a superseded id into its present counterpart. Numbers without a name must be recognisable as such. Existing names and values must not change. Correct any comments that mislead about grouping.

The enum does one job well: it gives a number a name. What it does not do is answer the next question a decoder has, namely which part of the stack the message came from. The comments admit this. The one above MtsiDisconnected says the Mtsi members run from 637 to 933, interleaved with Wcdma, Gsm and Gat ids, and that code wanting all of them must name each one. That instruction gets copied into every consumer and goes stale in each as soon as a member is added.

The same pattern shows with the Old members. The comment there gives the pairs 361 and 474, 362 and 473, 365 and 472, 366 and 471, then tells the caller that a switch must handle both members. The knowledge is in the file, but only as prose. The last two pairs also cross over: the lower old number goes with the higher new one, which is easy to get wrong when retyping it elsewhere.

Some of the prose is also wrong as a guide to grouping. The comment over the 5001 to 5008 block says a range check there selects exactly the PosGpsProbe group. But PosGpsProbeProcessState carries the same prefix and sits at 4001, so a caller who trusts that sentence silently loses it. That is a good argument for replacing range advice with something callable.

The numbers cannot be the basis for grouping. Around 884 the ids go from MtsiMODisconnectSuccess straight to WcdmaL1TpcInfoNorrira at 885, and the comment there says the Mtsi ids resume at 890. Any table of ranges would be a long list of small islands that has to be revised with every new id.

The names, on the other hand, are consistent: the technology is the leading part of the member name. So I classify by prefix, with a short explicit table of ten prefixes and the group each one stands for. A new member with a known prefix then lands in the right group without anyone touching the classification. The alternative, a switch with a case per member, would repeat the whole enum and would quietly misfile whatever someone forgets to add. An attribute on each member has the same weakness and a great deal more noise.

The cost of the prefix approach is that names now carry meaning, so the summary of TvpProbeId has to say so. It also means calling ToString on enum values, which I do not want for each decoded message. The groups are therefore worked out once, when the static class initialises, and stored by integer value; a query is a single dictionary lookup. The table is only read after that, so concurrent readers are fine. The prefix table must be declared before the id table, since static fields initialise in textual order, and a comment says so.

There have to be two kinds of leftover. A named id whose prefix belongs to no technology, such as InternetConnectionStatus at 41, goes to Other. A number that no member names goes to None, and so does Unknown, because a zero id and an uninitialised field both arrive there and neither identifies a probe. Keeping None apart from Other matters: it lets a decoder tell a probe it knows but cannot classify from a number it has never heard of.

Take 20 as an input. Today the cast succeeds, the result prints as the bare number, and the caller has to remember Enum.IsDefined. That still holds, but asking for the group of that value now gives None. With 637, today the caller needs a hand-written list to know it is Mtsi; now the group query answers Mtsi directly. With 885 it answers Wcdma, even though the neighbour 884 is Mtsi.

MtrEvent deserves a remark. Its summary reads LteMtrProbe - LteMtrEvent, while the member name begins with Mtr. By the prefix rule it belongs to Mtr, not Lte. I keep the rule uniform instead of adding an exception, and say so at the member, because a reader who goes by the summary would expect otherwise.

For the Old members I add a conversion that maps each of the four to its counterpart and returns every other value untouched, including unnamed numbers. So 365 becomes 472 and 366 becomes 471, while 474 stays 474. I deliberately claim nothing about the message bodies. Two ids for one report probably exist because something in the payload changed, so a decoder should pick its parser from the id it received and use the converted id only for naming, filtering or counting. The documentation on the method states that.

Listing the ids of a group returns a fresh list sorted by value, so a caller may modify it without disturbing the shared table. Old ids appear in their group beside their successors, since both can arrive. Asking for None yields just Unknown, because the unnamed numbers cannot be enumerated.

Existing callers are unaffected. Property items in the equipment project pass members such as LteNasProbe and MmProtSipMessage to base constructors, and the channel code adds WcdmaEtfciSelectionEulScheduling to a collection; no member is renamed or renumbered. Some of that code spells out a TvpProbeId under NORRIRA.Equipment.MIVOTO.TVP.Enums, which is a different type, so the new methods do not apply there without a cast. It still has to be checked that no other type in this namespace already uses the two new type names, and that the project builds with a language version that has extension methods.

I put the new types in the same file, beneath the enum, since the classification depends entirely on the member names above it. The comments that told callers to enumerate or to trust a range now point to the methods, so the advice and the code agree.

Tests should pin the interleaved places: 884, 885 and 890 give Mtsi, Wcdma and Mtsi. They should check that 4001 and 5001 both give PosGps, that 983 gives Mtr, that 0 and 20 give None and that 41 gives Other. All four old ids need their exact counterparts asserted because of the crossover. A last test can walk every named value and compare the members that fall into Other with an expected list, so that a new prefix is noticed when it first appears.

@@ -4,17 +4,29 @@
  * values are sparse and only loosely grouped by technology, and declaration order does not always
  * follow the numbers. The SuppressMessage attributes only silence code-analysis naming rules and
  * change nothing at run time.
+ *
+ * Because the numbers do not group the probes, the member names do: the leading part of each name
+ * is its technology. TvpProbeIdExtensions, below the enum, turns that prefix into a TvpProbeGroup,
+ * lists the ids of a group and maps the superseded ids to their present counterparts.
  */
 namespace NORRIRA.Decoder.Messages.BraneNia
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// The underlying type is the default int. A cast from any int compiles and succeeds even when
     /// no member has that value; Enum.IsDefined then returns false and ToString yields the bare
-    /// number, so callers that must reject unknown ids have to check explicitly. No two members
-    /// share a value, so ToString and Enum.Parse round-trip every named id.
+    /// number, so callers that must reject unknown ids have to check explicitly, for example by
+    /// testing GetGroup for TvpProbeGroup.None. No two members share a value, so ToString and
+    /// Enum.Parse round-trip every named id.
     /// </summary>
+    /// <remarks>
+    /// The prefix of a member name decides its TvpProbeGroup. Name a new member after its
+    /// technology (Gsm, Wcdma, Lte and so on) and it joins that group; a name with any other prefix
+    /// is placed in TvpProbeGroup.Other.
+    /// </remarks>
     public enum TvpProbeId
     {
         /// <summary>
@@ -41,7 +53,7 @@
         TtyTxOutput = 8,
         /// <summary>
         /// No member has an id from 9 through 40, so any value in that range casts to an unnamed
-        /// TvpProbeId.
+        /// TvpProbeId, for which GetGroup returns TvpProbeGroup.None.
         /// </summary>
         InternetConnectionStatus = 41,
         GsmDcchMessage = 42,
@@ -101,8 +113,9 @@
         /// <summary>
         /// Each member ending in Old has its own number, separate from the member without the
         /// suffix: 361 against 474, 362 against 473, 365 against 472 and 366 against 471. The pairs
-        /// are distinct values rather than aliases, so a switch must handle both members of a pair
-        /// if both ids can arrive.
+        /// are distinct values rather than aliases, so a switch on the raw id must handle both
+        /// members of a pair if both ids can arrive. GetCurrentId maps the Old member of each pair
+        /// to the other one, for code that does not need to tell them apart.
         /// </summary>
         WcdmaWasPhyStartedIndicationOld = 361,
         GsmRrCellReportOld = 362,
@@ -182,8 +195,8 @@
 
         /// <summary>
         /// The Mtsi members are spread from 637 to 933 and interleaved with Wcdma, Gsm and Gat ids.
-        /// No numeric range selects them, so code that picks out every Mtsi id must name each
-        /// member.
+        /// No numeric range selects them. Use GetGroup to test whether one id is an Mtsi id, and
+        /// GetProbeIds on TvpProbeGroup.Mtsi to obtain all of them.
         /// </summary>
         MtsiDisconnected = 637,
         MtsiStartResourceReservation = 639,
@@ -297,7 +310,7 @@
 
         /// <summary>
         /// The five Norrira-suffixed Wcdma members take 885 to 889 in a row, directly between the
-        /// Mtsi ids 884 and 890.
+        /// Mtsi ids 884 and 890. Their prefix places them in TvpProbeGroup.Wcdma all the same.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "Norrira")]
         WcdmaL1TpcInfoNorrira = 885,
@@ -380,6 +393,9 @@
         /// <summary>
         /// LteMtrProbe - LteMtrEvent
         /// </summary>
+        /// <remarks>
+        /// The member name starts with Mtr, so the group is TvpProbeGroup.Mtr and not Lte.
+        /// </remarks>
         MtrEvent = 983,
 
         /// <summary>
@@ -653,15 +669,17 @@
 
         /// <summary>
         /// Ids leave the 1000s here. 4001, 4101 and 4120 stand alone, so any code that bounds probe
-        /// ids by a maximum must allow at least 5008.
+        /// ids by a maximum must allow at least 5008. PosGpsProbeProcessState (4001) is in the same
+        /// group as the PosGpsProbe members from 5001 on, although it is numbered apart from them.
         /// </summary>
         PosGpsProbeProcessState = 4001,
         WcdmaRrcEventReport = 4101,
         GsmMphNeighborPribeniaReport = 4120,
 
         /// <summary>
-        /// The PosGpsProbe members run from 5001 through 5008 with no gaps and no other member in
-        /// between, so a range check over 5001 to 5008 selects exactly this group.
+        /// These PosGpsProbe members run from 5001 through 5008 with no gaps and no other member in
+        /// between. A range check over 5001 to 5008 still misses PosGpsProbeProcessState (4001), so
+        /// test for TvpProbeGroup.PosGps to select the whole group.
         /// </summary>
         PosGpsProbeGpsMeasurement                                = 5001,
         PosGpsProbeGpsMeasurementSet                             = 5002,
@@ -676,4 +694,136 @@
         /// </summary>
         PosGpsProbeSatelliteDataSet                              = 5008, 
     }
+
+    /// <summary>
+    /// The technology or feature a probe belongs to, taken from the prefix of its TvpProbeId name.
+    /// </summary>
+    public enum TvpProbeGroup
+    {
+        /// <summary>
+        /// TvpProbeId.Unknown and every number that no TvpProbeId member names.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Named probes whose prefix stands for none of the groups below.
+        /// </summary>
+        Other = 1,
+        App = 2,
+        Cas = 3,
+        Gat = 4,
+        Gsm = 5,
+        Lte = 6,
+        MmProt = 7,
+        Mtr = 8,
+        Mtsi = 9,
+        PosGps = 10,
+        Wcdma = 11,
+    }
+
+    /// <summary>
+    /// Answers questions about probe ids that their numeric values alone cannot answer.
+    /// </summary>
+    public static class TvpProbeIdExtensions
+    {
+        /// <summary>
+        /// No prefix here is the beginning of another, so at most one matches any name. This field
+        /// must stay above groupsById, whose initializer reads it.
+        /// </summary>
+        private static readonly Dictionary<string, TvpProbeGroup> groupsByPrefix = new Dictionary<string, TvpProbeGroup>
+        {
+            { "App", TvpProbeGroup.App },
+            { "Cas", TvpProbeGroup.Cas },
+            { "Gat", TvpProbeGroup.Gat },
+            { "Gsm", TvpProbeGroup.Gsm },
+            { "Lte", TvpProbeGroup.Lte },
+            { "MmProt", TvpProbeGroup.MmProt },
+            { "Mtr", TvpProbeGroup.Mtr },
+            { "Mtsi", TvpProbeGroup.Mtsi },
+            { "PosGps", TvpProbeGroup.PosGps },
+            { "Wcdma", TvpProbeGroup.Wcdma },
+        };
+
+        private static readonly Dictionary<int, TvpProbeGroup> groupsById = BuildGroupsById();
+
+        /// <summary>
+        /// Returns the group of a probe id, or TvpProbeGroup.None for Unknown and unnamed values.
+        /// </summary>
+        public static TvpProbeGroup GetGroup(this TvpProbeId probeId)
+        {
+            TvpProbeGroup probeGroup;
+            return groupsById.TryGetValue((int)probeId, out probeGroup) ? probeGroup : TvpProbeGroup.None;
+        }
+
+        /// <summary>
+        /// Returns a new list of the named ids in a group, in ascending numeric order. Superseded
+        /// ids are included next to their counterparts. TvpProbeGroup.None yields only Unknown,
+        /// since unnamed values cannot be listed.
+        /// </summary>
+        public static IList<TvpProbeId> GetProbeIds(this TvpProbeGroup probeGroup)
+        {
+            var probeIds = new List<TvpProbeId>();
+            foreach (var entry in groupsById)
+            {
+                if (entry.Value == probeGroup)
+                {
+                    probeIds.Add((TvpProbeId)entry.Key);
+                }
+            }
+
+            probeIds.Sort();
+            return probeIds;
+        }
+
+        /// <summary>
+        /// Maps a member ending in Old to the member without the suffix and returns any other value
+        /// unchanged. This relates the ids only: it does not promise that both messages have the
+        /// same layout, so choose a parser by the id that was received.
+        /// </summary>
+        public static TvpProbeId GetCurrentId(this TvpProbeId probeId)
+        {
+            switch (probeId)
+            {
+                case TvpProbeId.WcdmaWasPhyStartedIndicationOld:
+                    return TvpProbeId.WcdmaWasPhyStartedIndication;
+                case TvpProbeId.GsmRrCellReportOld:
+                    return TvpProbeId.GsmRrCellReport;
+                case TvpProbeId.GsmPhPdchBlockHeaderUlReportOld:
+                    return TvpProbeId.GsmPhPdchBlockHeaderUlReport;
+                case TvpProbeId.GsmPhPdchBlockHeaderDlReportOld:
+                    return TvpProbeId.GsmPhPdchBlockHeaderDlReport;
+                default:
+                    return probeId;
+            }
+        }
+
+        private static Dictionary<int, TvpProbeGroup> BuildGroupsById()
+        {
+            var groups = new Dictionary<int, TvpProbeGroup>();
+            foreach (TvpProbeId probeId in Enum.GetValues(typeof(TvpProbeId)))
+            {
+                groups[(int)probeId] = FindGroupByName(probeId);
+            }
+
+            return groups;
+        }
+
+        private static TvpProbeGroup FindGroupByName(TvpProbeId probeId)
+        {
+            if (probeId == TvpProbeId.Unknown)
+            {
+                return TvpProbeGroup.None;
+            }
+
+            string name = probeId.ToString();
+            foreach (var entry in groupsByPrefix)
+            {
+                if (name.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return TvpProbeGroup.Other;
+        }
+    }
 }
